The alert popup accepts text for its action button, but a caller has no say in what that button does: on a warning it only closes the popup, and on an error it never appears. A "Retry" or "Replace" prompt therefore can't be built on it.

Let callers supply work to run after the popup closes when the user picks the action. Such error, warning and info alerts should show both buttons, with OK declining, and only the first tap should count. Error-and-exit alerts must still just log out, and alerts without such work must behave as today.

The popup model is a fixed table today. The alert type picks an animation file and decides which buttons are visible, and the header comment says the constructor also takes action-button text. So a caller chooses the wording of the button but not its effect. In the command, the warning case calls ClosePopup and nothing else, and the error-and-exit case awaits Utils.LogOutActionAsync before closing. No place in that flow belongs to the caller.

Take a warning with the message "Card already saved" and the action text "Replace". The warning case sets LottieIcon to "warning.json" and IsActionButtonVisible to true, and leaves the OK button at its default of false. The user sees one button, and tapping it just closes the popup. An error with the action text "Retry" is worse off: only IsOkButtonVisible becomes true, so the retry button is never offered at all.

The smallest thing that fills the gap is a delegate handed in at construction. I considered new AlertType values such as a retry type, but the enum lives elsewhere, and each new caller need would mean another value and another case here. I also considered having the caller await a yes/no result. That result would never arrive if the popup were dismissed by some route other than these two commands, for example a background tap, which I would have to check on the page. A Func<Task> that simply doesn't run in that situation is safer.

I want this as a second constructor chained to the existing one, not as an extra tuple element. BaseHRPageModel and LoginSSOPageModel construct the model with a single argument, and the type is registered as transient in the service container. Keeping the one-argument constructor as it is means those calls compile and produce the same state. The container probably keeps choosing the parameterless constructor, since a plain object and a Func<Task> are unlikely to be registered services, but that deserves a quick check.

The chained constructor lets the existing switch choose the animation and then turns both visibility flags on. With the "Replace" warning and a follow-up, LottieIcon is still "warning.json", IsActionButtonVisible is true and IsOkButtonVisible is now true as well. The second button matters: once the action has an effect, the user needs a way to decline. The "Retry" error gets "error.json" with both flags true, and an info alert, which otherwise has neither button, gets both with an empty icon.

Three situations should leave the follow-up unused. If the parameter is not the expected tuple, the header comment promises that nothing is set, so showing two buttons on an empty popup would break that. A null delegate should act like the one-argument constructor, otherwise the user would get a button with nothing behind it. Error-and-exit is meant to end in logout, and adding an OK button there would open a way around it, so that type ignores the follow-up and the constructor's documentation says so.

Order is the main design point in the command. The pop acts on whatever popup is on top, not on this particular model. If the follow-up ran first and opened a popup of its own, say an error after a failed retry, closing afterwards would remove the new popup and leave the old one. So the action has to close first and then run the work. ClosePopup doesn't await the pop, so I can't reuse it here; this path awaits MopupService.Instance.PopAsync(true) directly and starts the delegate only once that finishes.

Showing two buttons brings a race that a single button doesn't have. During the closing animation, a tap on the other button could pop a second time, and OK followed by the action could run work the user had just declined. The async relay command normally refuses to overlap with itself, but that doesn't coordinate it with the other command. A small flag settles it: whichever button comes first takes the choice, and the later one returns without doing anything.

That flag requires ClosePopup to become an instance method, since it has to read the model's state. The method is private and keeps its RelayCommand attribute, so the generated command should keep its name and type for the page's bindings. I apply the check only when a follow-up is present. Alerts without one go straight to the same unawaited pop, so a model that is shown again still closes. A model with a follow-up serves one popup only, and I document that.

Failures need no new handling. If the pop throws, the follow-up doesn't start. If the follow-up throws, the popup is already gone and the exception travels through the async command, the same route a failing logout takes now. The caller owns the work and knows what to say about its failure, so swallowing the exception here would hide it. I am assuming the page's OK button is bound to the close command, which is very likely but should be confirmed in the markup.

Tests on the constructors can pin most of this without a screen: both flags for error, warning and info with a follow-up, only the action button for error-and-exit, unchanged flags when the delegate is null, and nothing set for a parameter of the wrong type. The commands go through the static popup service, so they probably need a device check or a substitute service. There I'd confirm that the follow-up starts after the popup closes, that OK never starts it, and that quick taps on both buttons in either order honour only the first.

@@ -1,7 +1,8 @@
 /*
  * Drives a generic alert popup. The constructor turns an alert type, a message and action-button
  * text into an animation file name and button visibility. The commands then close the popup,
- * logging out first in the error-and-exit case. Nothing is set when the parameter is not a
+ * logging out first in the error-and-exit case. A caller can also supply a follow-up, which the
+ * action button runs after closing the popup. Nothing is set when the parameter is not a
  * Tuple<AlertType, string, string, string>.
  */
 using CardScanner.Utilities;
@@ -14,6 +15,12 @@
 public partial class CustomPopupPageModel : BaseHRPageModel
 {
     private readonly AlertType _alertType;
+
+    // Work the caller wants done when the user picks the action button. Null when there is none.
+    private readonly Func<Task> _followUp;
+
+    // Set by the first button tapped on a popup that has a follow-up.
+    private bool _isChoiceMade;
     
     [ObservableProperty]
     string lottieIcon;
@@ -49,7 +56,8 @@
             //assign navigation params to their respective properties
             switch (passedParameters.Item1)
             {
-                // Error shows only OK, and the action button keeps its default of false.
+                // Error shows only OK, and the action button keeps its default of false
+                // unless a follow-up is supplied.
                 case AlertType.Error:
                     LottieIcon =  "error.json";
                     IsOkButtonVisible = true;
@@ -63,7 +71,8 @@
                     LottieIcon = "warning.json";
                     IsActionButtonVisible = true;
                     break;
-                // Any other type, such as Info, gets no animation and neither button.
+                // Any other type, such as Info, gets no animation, and neither button
+                // unless a follow-up is supplied.
                 default:
                     LottieIcon = string.Empty;
                     break;
@@ -73,18 +82,73 @@
         }
     }
 
+    /// <summary>
+    /// Builds an alert whose action button does some work for the caller. Both buttons are shown:
+    /// the action button closes the popup and then runs <paramref name="followUp"/>, while OK
+    /// closes the popup and runs nothing.
+    /// </summary>
+    /// <remarks>
+    /// An error-and-exit alert ignores the follow-up, so that logging out stays its only action.
+    /// Create a new model for each popup, because the first button tapped settles the choice.
+    /// </remarks>
+    public CustomPopupPageModel(object navParameter, Func<Task> followUp) : this(navParameter)
+    {
+        if (followUp is null
+            || navParameter is not Tuple<AlertType, string, string, string>
+            || _alertType == AlertType.ErrorAndExit)
+        {
+            return;
+        }
+
+        _followUp = followUp;
+        IsActionButtonVisible = true;
+        IsOkButtonVisible = true;
+    }
+
     #endregion
 
     #region Commands
     /// <summary>
     /// The pop is not awaited, so the command returns before the closing animation ends.
+    /// With a follow-up, this declines it, and does nothing if the action was picked first.
     /// </summary>
     [RelayCommand]
-    static void ClosePopup() => MopupService.Instance.PopAsync(true);
+    void ClosePopup()
+    {
+        if (_followUp is not null && !TryMakeChoice())
+        {
+            return;
+        }
+
+        MopupService.Instance.PopAsync(true);
+    }
+
+    // True for the first button tapped, false for any tap while the popup is closing.
+    private bool TryMakeChoice()
+    {
+        if (_isChoiceMade)
+        {
+            return false;
+        }
+
+        _isChoiceMade = true;
+        return true;
+    }
 
     [RelayCommand]
     async Task ActionPopup()
     {
+        if (_followUp is not null)
+        {
+            if (TryMakeChoice())
+            {
+                // Close first: the pop removes the top popup, and the follow-up may open its own.
+                await MopupService.Instance.PopAsync(true);
+                await _followUp();
+            }
+            return;
+        }
+
         switch (_alertType)
         {
             case AlertType.Error:
@@ -95,7 +159,7 @@
                 await Utils.LogOutActionAsync();
                 ClosePopup();
                 break;
-            // A warning shows only the action button, which closes it.
+            // Without a follow-up, a warning shows only the action button, which closes it.
             case AlertType.Warning:
                 ClosePopup();
                 break;
